CheckBoxButton toggles on every click and follows IsChecked when it changes through a binding. Code that uses it, though, has no way to react to that change, short of binding IsChecked to some source property and watching that property. A window that just wants to run code when the button turns on or off has nothing to hook into. The control should raise Checked and Unchecked routed events, like a normal toggle button. They should fire for every real change of IsChecked, whether it comes from a click, from code or from a binding, and they should be attachable from XAML.

Today IsChecked is a plain dependency property. Its metadata has a default of false and the options BindsTwoWayByDefault and AffectsRender, and it has no property-changed callback. Button_Click flips IsChecked through the CLR setter. The two-way binding carries the change back to any bound source, and AffectsRender brings the visuals up to date. Nothing tells anyone else that the state moved. A consumer who does not bind IsChecked cannot learn that the user toggled the button.

The gap is in the control's own job. A toggle that cannot announce its toggles is only half a toggle. WPF's own ToggleButton answers this with Checked and Unchecked routed events, so I want the same names and the same shape here. That way a handler written for one works the same way on the other.

The first question is where to raise the events. Button_Click alone is not enough, because IsChecked can also change through a binding or SetValue. The existing doc comment on IsCheckedProperty already says that path skips the CLR setter, so the setter is the wrong place too. The one spot every path goes through is a PropertyChangedCallback in the property metadata. FrameworkPropertyMetadata has a constructor that takes the default, the options and a callback together. I pass IsCheckedChanged there and keep false and both options exactly as they are, so binding direction and render invalidation do not change.

WPF calls that callback only when the effective value really changes. Assigning true to a control that is already checked raises nothing, which is what a handler expects. In the callback I read the new value from e.NewValue as a bool. True leads to Checked and false leads to Unchecked. The callback follows the same defensive pattern as the other callbacks in the class. It casts d with as and bails out if the cast fails, even though WPF should only ever hand it a CheckBoxButton.

I raise the events through two protected virtual methods, OnChecked and OnUnchecked, each of which just calls RaiseEvent. This mirrors the framework's convention, so a control derived from CheckBoxButton can override the hook instead of subscribing to its own event. The callback builds the RoutedEventArgs with the matching routed event and the control itself as the source. A handler therefore gets e.Source equal to the CheckBoxButton, not the inner btnMain.

The events are registered with EventManager.RegisterRoutedEvent, using RoutedEventHandler as the handler type and Bubble as the strategy, as ToggleButton does. Bubbling lets a parent panel listen for any CheckBoxButton inside it turning on. The CLR event wrappers use AddHandler and RemoveHandler in add and remove accessors, so XAML can attach Checked="..." directly. I lay the accessors out with the same expanded brace style as the property getters and setters, to stay consistent with the file. EventManager, RoutingStrategy and RoutedEventHandler all live in System.Windows, which is already imported, so no new using is needed.

I also considered a single CLR event such as CheckedChanged carrying a bool. It would be a few lines shorter, but it would not route and would not match ToggleButton. Consumers would have to branch on the value themselves. Two separate routed events cost little more and fit how WPF code is normally written.

The order of events within one click is worth pinning down. Button_Click calls the setter, and the setter calls SetValue. SetValue stores the value and runs IsCheckedChanged before returning. So when a Checked handler runs, IsChecked already reads true, and the two-way binding has probably already pushed the value to its source. The inner button's content and brushes are still those of the old state at that moment, because they are only brought in line when the control next renders. That render is queued, not immediate. I note this rather than change it, since the rendering design is not what this task is about.

As a first example, take an unchecked button with Text "Hot" and a Checked handler attached. Under the present code, a click sets IsChecked to true, the control re-renders, and nothing else happens. Under the new code, the same click sets IsChecked to true, IsCheckedChanged sees NewValue true, and OnChecked raises CheckedEvent once, with Source set to the control. The visuals change exactly as before.

As a second example, take a checked button whose IsChecked is bound to a view-model flag, and let the view model set the flag to false. Today the control re-renders silently. With the change, Unchecked fires once. If the view model then sets false again, the value does not change, so no callback runs and no second Unchecked is raised.

There are a few edge cases. If XAML sets IsChecked="True" on the element, or a binding supplies true when it first attaches, the value moves away from the default false. Checked then fires during initialisation, possibly before handlers declared later in the markup are attached. That matches ToggleButton, so I leave it. A handler that sets IsChecked back inside Checked will cause a nested Unchecked through the same callback. That is also the framework's behaviour, and there is no loop, because the value settles. Setting Handled on the event args stops the bubble but does not undo the state change, which is the usual meaning of Handled.

Comments need to follow the code. The file header describes the control, so it gains a sentence saying that every change of IsChecked raises Checked or Unchecked. The doc comment on IsCheckedProperty gains a sentence about the callback. The comment on Button_Click currently says that going through the setter makes InvalidateVisual run and reaches any two-way binding. That is still true, and I extend it to say that the events fire too. Nothing that callers pass today changes meaning: IsChecked keeps its type, default and options, and no existing member is renamed.

A test should create the control and attach counters to Checked and Unchecked. A simulated click, or setting IsChecked to true, should give exactly one Checked and no Unchecked. Calling SetValue(IsCheckedProperty, false) afterwards should give exactly one Unchecked. Assigning the current value again should raise nothing. The test should also check that e.RoutedEvent is the right field, that e.Source is the control, and that IsChecked already holds the new value inside the handler. A bubbling test could put the control inside a panel and confirm that a handler on the panel receives Checked.

@@ -4,6 +4,8 @@
  * brought in line with the current state, and it also sets the font weight. The property-changed
  * callbacks copy a new value onto btnMain straight away, but only when that property belongs to
  * the state now shown. A value for the other state waits until the next render.
+ * Every real change of IsChecked, whether from a click, the setter, SetValue or a binding, raises
+ * the Checked or Unchecked routed event.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,11 +18,24 @@
 		/// <summary>
 		/// AffectsRender makes WPF re-run OnRender when IsChecked changes through a binding or
 		/// SetValue, which skips the CLR setter. Two-way binding by default sends click toggles
-		/// back to the bound source.
+		/// back to the bound source. IsCheckedChanged runs on every path and raises the
+		/// Checked or Unchecked event.
 		/// </summary>
 		public static readonly DependencyProperty IsCheckedProperty =
 			DependencyProperty.Register("IsChecked", typeof(bool), typeof(CheckBoxButton),
-				new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.AffectsRender));
+				new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.AffectsRender, IsCheckedChanged));
+
+		/// <summary>
+		/// Raised when IsChecked turns true, whether by a click, the CLR setter, SetValue or a binding.
+		/// </summary>
+		public static readonly RoutedEvent CheckedEvent =
+			EventManager.RegisterRoutedEvent("Checked", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(CheckBoxButton));
+
+		/// <summary>
+		/// Raised when IsChecked turns false, under the same conditions as CheckedEvent.
+		/// </summary>
+		public static readonly RoutedEvent UncheckedEvent =
+			EventManager.RegisterRoutedEvent("Unchecked", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(CheckBoxButton));
 
 		public static readonly DependencyProperty TextProperty =
 			DependencyProperty.Register("Text", typeof(string), typeof(CheckBoxButton),
@@ -60,6 +75,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Occurs when the control becomes checked.
+		/// </summary>
+		public event RoutedEventHandler Checked
+		{
+			add
+			{
+				AddHandler(CheckedEvent, value);
+			}
+			remove
+			{
+				RemoveHandler(CheckedEvent, value);
+			}
+		}
+
+		/// <summary>
+		/// Occurs when the control becomes unchecked.
+		/// </summary>
+		public event RoutedEventHandler Unchecked
+		{
+			add
+			{
+				AddHandler(UncheckedEvent, value);
+			}
+			remove
+			{
+				RemoveHandler(UncheckedEvent, value);
+			}
+		}
+
 		public string Text
 		{
 			get
@@ -130,6 +175,23 @@
 			{
 				SetValue(OffBackgroundProperty, value);
 			}
+		}
+
+		/// <summary>
+		/// Raises Checked or Unchecked for every real change of IsChecked. WPF calls this only when
+		/// the value actually changes, so setting the current value again raises nothing.
+		/// </summary>
+		private static void IsCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			CheckBoxButton checkBoxButton = d as CheckBoxButton;
+
+			if (checkBoxButton == null)
+				return;
+
+			if ((bool)e.NewValue)
+				checkBoxButton.OnChecked(new RoutedEventArgs(CheckedEvent, checkBoxButton));
+			else
+				checkBoxButton.OnUnchecked(new RoutedEventArgs(UncheckedEvent, checkBoxButton));
 		}
 
 		/// <summary>
@@ -225,10 +287,26 @@
 		{
 			InitializeComponent();
 		}
+
+		/// <summary>
+		/// Raises CheckedEvent. Derived controls can override this to react to the change.
+		/// </summary>
+		protected virtual void OnChecked(RoutedEventArgs e)
+		{
+			RaiseEvent(e);
+		}
+
+		/// <summary>
+		/// Raises UncheckedEvent. Derived controls can override this to react to the change.
+		/// </summary>
+		protected virtual void OnUnchecked(RoutedEventArgs e)
+		{
+			RaiseEvent(e);
+		}
 		
 		/// <summary>
-		/// Goes through the IsChecked setter, so InvalidateVisual runs and the change reaches any
-		/// two-way binding.
+		/// Goes through the IsChecked setter, so InvalidateVisual runs, the change reaches any
+		/// two-way binding and the Checked or Unchecked event is raised.
 		/// </summary>
 		private void Button_Click(object sender, RoutedEventArgs e)
 		{
